The heat-mode starting position display can only show player 0, so a screen with several local players has no way to show the others. The search for the stage is also inconsistent. It accepts a stage in which any player takes part, then reads player 0's place there, even if player 0 is not in that stage.

Let each display be set up for a chosen player, with player 0 as the default so existing screens need no changes. The search should settle on the last stage that player starts in. If the player has no grid place, in either mode, the text should stay hidden.

The component answers one question: where does this player start in that stage? Two parts of it disagree about who "this player" is. `get_player_car` is static and always asks for the car of player 0, while the backwards search stops at the first stage for which `IsAnyPlayerParticipatingInStage` is true. With one local player the two agree. With two or more, the stage can be picked because of one player and the position read for another.

Take the situation the comment in the loop hints at, with mains 0 to 2. Suppose player 0 is in main 1 on zero-based slot 4 and player 1 is in main 2. Today the search starts at main 2, finds a participant, and stops. It then asks for the starting position of player 0's car in main 2, where that car does not race. If the engine answers -1, which is probably how it reports a car that is not there, adding one gives 0, and the text shows the ordinal of zero. The correct answer, place 5 in main 1, is never reached.

The second half of the need is that nobody but player 0 can be shown at all. A serialized player index fits how the component is already configured, since the stage type, sequence and search flag are all inspector fields. It defaults to 0, and scenes or prefabs saved without the field should keep that initial value, so existing displays still ask about player 0. `get_player_car` has to stop being static to read it, and it is private, so that affects nothing outside the class.

For the search, I considered simply dropping the any-player test and relying on the grid slot. I prefer to keep it as the first condition and add the slot test after it. The participation helper already defines which stages count as having players in them, and keeping it means the search can only become stricter, never accept a stage it rejects today. A helper that checks participation for one particular player may exist elsewhere, but I would rather not assume it when the starting position query already takes a car.

Both the search and the final display need the same answer, so the slot lookup belongs in one small method. It returns a negative number when there is no stage, when the player has no car, or when the engine gives no position. The display then needs only one test, slot of zero or more, in place of the present test on the stage index. The engine's number remains zero-based inside that method, and the step to a one-based place stays where the text is made.

With the new rules the example comes out differently for each player. For index 0, main 2 passes the participation test but gives slot -1, so the loop goes on to main 1, gets slot 4, and shows place 5. For index 1, main 2 gives a valid slot straight away and is chosen. A single player 0 in main 2 on slot 0 gets place 1 both before and after, because that stage passes both tests.

The fixed-sequence mode changes in one respect. It still takes exactly the configured stage and does not require the participation test, but a negative slot now leaves the text hidden where today it would show the ordinal of zero or something lower. That also covers a stage whose grid has not been filled in yet, if the engine reports that as a negative position. A stage that has not run but already has a grid still shows its place.

The part that still has to be checked is the engine's convention. If it reports a missing car as slot 0 rather than as a negative number, the slot test cannot tell that apart from pole position, and the search would need a different source of truth. In the same way, I assume that `GetPlayerCar` gives a negative number for a player who does not exist. Neither assumption makes a valid grid place disappear.

Tests should pin down the split case above for both player indices, a player who appears in no stage of the type, and a fixed stage the player is not in, the last two ending with hidden text. One more should confirm that slot 0 still gives place 1, since an off-by-one in the new bound would hide the pole sitter. The header comment describes player 0 and the old rule for showing the text, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Shows the starting grid position of player 0's car for a heat-mode stage as a one-based ordinal.
+ * Shows the starting grid position of one player's car for a heat-mode stage as a one-based ordinal.
+ * The player is chosen by index in the inspector and is player 0 by default.
  * On each enable the text is hidden first. When heats are enabled, the stage is either the fixed
- * sequence index of the type or, with the search flag, the last stage of that type in which any
- * player participates. The text appears whenever a stage index of zero or more is found, whether
- * or not that stage has run yet.
+ * sequence index of the type or, with the search flag, the last stage of that type in which the
+ * chosen player has a grid slot. The text appears only when that player has a slot in the stage,
+ * whether or not the stage has run yet; otherwise it stays hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -13,11 +14,34 @@
     [SerializeField] HeatRules.SimpleStageType  m_stageType;    ///< which set of stages to inspect
     [SerializeField] int                        m_stageSequence;///< index within the list of stages
     [SerializeField] bool                       m_useNextStagePlayerIsParticipatingIn;  // used for the main where we don't know what stage the player will be participating in
+    [SerializeField] int                        m_playerIndex = 0;  ///< which player's car to show
     [SerializeField] TextMeshProUGUI            m_text;         // optional text
     
-    static int get_player_car ()
+    int get_player_car ()
     {
-        return DORNEMEXGameMaster.GetGlobal().GetPlayerCar ( 0 );
+        return DORNEMEXGameMaster.GetGlobal().GetPlayerCar ( m_playerIndex );
+    }
+
+    // Zero-based grid slot of the chosen player's car in the stage. Negative when there is no such
+    // stage, the player has no car, or the car is not on that stage's grid.
+    int get_starting_slot ( int stage_idx )
+    {
+        if ( stage_idx < 0 )
+            return -1;
+
+        int     car = get_player_car();
+
+        if ( car < 0 )
+            return -1;
+
+        return PhysDLL.HMGetStageStartingPositionForCar ( stage_idx, car );
+    }
+
+    // A stage can have players in it without having the chosen one, so the slot is tested too.
+    bool is_chosen_player_starting_in_stage ( int stage_idx )
+    {
+        return DORNEMEX.HeatHelper.IsAnyPlayerParticipatingInStage ( stage_idx )
+            && get_starting_slot ( stage_idx ) >= 0;
     }
 
     void set_text_enabled ( bool e )
@@ -46,13 +70,13 @@
             if ( m_useNextStagePlayerIsParticipatingIn ) {
                 // search backwards
                 int     num_stages = DORNEMEX.HeatHelper.GetNumberOfStagesByType ( m_stageType );
-                // Searching from the end picks the latest sequence with a participant. For
-                // example, with mains 0 to 2 and players in mains 1 and 2, main 2 is chosen. If
-                // none match, stage_idx stays -1.
+                // Searching from the end picks the latest sequence the chosen player starts in. For
+                // example, with player 0 in main 1 and player 1 in main 2, main 1 is chosen for
+                // player 0 and main 2 for player 1. If none match, stage_idx stays -1.
                 for ( int stage_seq = num_stages - 1; stage_seq >= 0; --stage_seq ) {
                     int     inspect_stage = DORNEMEX.HeatHelper.FindStageByTypeAndSequence ( m_stageType, stage_seq );
 
-                    if ( DORNEMEX.HeatHelper.IsAnyPlayerParticipatingInStage ( inspect_stage ) ) {
+                    if ( is_chosen_player_starting_in_stage ( inspect_stage ) ) {
                         stage_idx = inspect_stage;
                         break;
                     }
@@ -62,12 +86,13 @@
                 stage_idx = DORNEMEX.HeatHelper.FindStageByTypeAndSequence ( m_stageType, m_stageSequence );
             }
 
-            // did we find the requested stage?
+            // did we find the requested stage, and is the chosen player on its grid?
+            int             slot = get_starting_slot ( stage_idx );
 
-            if ( stage_idx >= 0 ) {
+            if ( slot >= 0 ) {
                 set_text_enabled ( true );
                 // The engine's position is zero-based, so +1 turns grid slot 0 into place 1.
-                int     pos = PhysDLL.HMGetStageStartingPositionForCar ( stage_idx, get_player_car() ) + 1;
+                int     pos = slot + 1;
                 set_text_string ( DORNEMEX.Utility.StringUtil.MakeOrdinalString ( pos ) );
             }
         }
